In the arrangement advisor, going to an advice's beat takes a left mouse click on its card, so someone working from the keyboard can read the advice but not follow it. Cards should be reachable by keyboard: Enter goes to the advice's beat, Up and Down step between cards. Keyboard focus should stay in the list when the cards are rebuilt, and mouse clicks should locate as before.

The only thing that leads from a card to `Locate` is the pointer handler, and it acts only when the left button is pressed. The row is a panel that is not focusable by default, so Tab passes it by and Enter has nothing to act on. The card needs to take focus and answer a few keys. The row is the right element for that, because it already carries the click behaviour and `Locate(advice)` is already the single action behind it.

Making each card a `Button` would give Enter for free, but a card can also hold a fix button, and nesting one button inside another muddles which of them a press belongs to. It would also alter how the cards look. A `ListBox` would bring arrow keys, but also a selection state that this window has no use for. I keep the panel, make it focusable and handle Enter, Up and Down on it. Any modifier makes the handler return early, so combinations such as Ctrl+Up are left alone. Enter on a focused fix button is handled by the button itself, so it should not locate as well.

The rebuild needs care. `Refresh` clears `_rows.Children` and creates every card again, so a focused card is thrown away along with its focus. Applying a fix or locating probably leads to a refresh, and without extra work the user would have to tab back in each time. I therefore note the index of the card that has focus within it before clearing, and focus the card at that index afterwards, clamped to the new count. I match by index because the advice itself may have changed. The new cards have no positions until layout has run, and focusing one may scroll it into view, so I run layout first to keep the list from jumping to the top.

Take three cards with the second one focused, and a refresh that yields two. Today `Clear` removes the focused card and nothing takes focus afterwards. With the change the noted index is 1, `Math.Min(1, 1)` gives 1, and the second of the new cards gets focus. If the third card had focus, index 2 is clamped to 1. If no advice remains, the index becomes -1 and `FocusCard` finds nothing to focus. When no card had focus, `FindIndex` returns -1 and the restore is skipped, so a refresh does not pull focus from elsewhere. Up on the first card and Down on the last do nothing for the same reason.

One side effect is that clicking a card now gives it focus, and because the restore uses directional navigation, a focus outline may show after the next rebuild. I accept that, since a keyboard user needs the outline there. Tests should pin down that Enter on a focused row moves the transport to that advice's beat, that Down moves focus to the next row and stops at the last, that Enter on a fix button only applies the fix, and that focus lands on the clamped index after a refresh with fewer cards.

@@ -75,8 +75,15 @@
                 .First(c => c.Genre == profile);
             Advice = _vm.ArrangementAdvice();
             // Cards are rebuilt from scratch on every refresh rather than updated in place.
+            // Clearing them also drops keyboard focus, so note which card holds it.
+            var focused = _rows.Children.ToList().FindIndex(c => c.IsKeyboardFocusWithin);
             _rows.Children.Clear();
             foreach (var advice in Advice) _rows.Children.Add(Row(advice));
+            if (focused >= 0) {
+                // The new cards need positions before focus can scroll one into view.
+                _rows.UpdateLayout();
+                FocusCard(Math.Min(focused, Advice.Count - 1));
+            }
             var sections = _vm.Session.Project.Markers.Count(m => m.IsSection);
             // With no section markers this shows a hint; with sections but no advice it says the
             // form holds; with, say, 3 advice and no profile it shows the count plus the prompt to
@@ -131,10 +138,32 @@
             CornerRadius = new CornerRadius(3),
             Child = row,
         };
+        // Enter does what a left click does; Up and Down step between the cards. Enter on the fix
+        // button is handled by the button itself and does not reach this handler.
+        row.Focusable = true;
+        row.KeyDown += (_, e) => {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            var index = _rows.Children.IndexOf(card);
+            switch (e.Key) {
+                case Avalonia.Input.Key.Enter: Locate(advice); break;
+                case Avalonia.Input.Key.Up: FocusCard(index - 1); break;
+                case Avalonia.Input.Key.Down: FocusCard(index + 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         // Bound as a resource observable so the card background follows changes to that brush
         // resource.
         card.Bind(Border.BackgroundProperty, this.GetResourceObservable("Nd.Brush.Field"));
         return card;
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the card at the index; an index outside the list does nothing.
+    /// </summary>
+    private void FocusCard(int index) {
+        if (_rows.Children.ElementAtOrDefault(index) is Border { Child: { } row })
+            row.Focus(NavigationMethod.Directional);
     }
 
     /// <summary>
